The ticket apply detail page can show the same passenger more than once. If the apply's passenger list repeats a passenger, each copy becomes its own passenger row with its own number, carries the same tickets and fees, and pushes everyone after it to a higher number. Each passenger holding a ticket in the apply should appear exactly once, in the place where it first appears.

The passenger part of `ToDetailsModel` filters `dto.Passengers` to entries whose `Id` is in `applyPassengerIds`. It then adds one `ModelFlightOrderDetailsPassenger` per surviving entry and increments `passengerIndex` each time. The tickets for an entry are taken again from `applyTickets` by `PassengerId`, and the fees from `dto.Fees` by ticket id. Nothing ties the number of rows to the number of distinct passengers. If the DTO holds the same passenger twice, both entries pass the filter, and each gets the full ticket and fee list.

The file already expects this kind of repetition. The list of ticket holder ids holds one id per ticket, and the comment on it says so. It is plausible that the passenger list is assembled the same way, one row per ticket or per trip. The filter cannot catch that, because it only asks whether an id occurs in the apply, not whether it was already handled.

Take passengers A, A, B, with tickets T1 and T2 held by A and T3 held by B. Today the model gets A as 1 with T1 and T2, A again as 2 with T1 and T2, and B as 3 with T3. Any fee keyed to T1 or T2 shows twice, so totals summed from the model are inflated. After the fix the model holds A as 1 with T1 and T2, and B as 2 with T3. With no repeats, for example A and B alone, the output is identical today and afterwards.

I keep a set of passenger ids already added and skip an entry whose id is already in it. `HashSet.Add` does the check and the insert in one call, which fits the existing `ForEach` lambda: a `return` there just moves on to the next passenger. I considered filtering first and then grouping by id, or using `DistinctBy` on the filtered sequence. Grouping reads heavier than the change needs. `DistinctBy` needs no newer runtime than the file-scoped namespace the file already uses. The skip also has to come before `passengerIndex++`, so numbering stays dense. The first occurrence wins, which keeps the existing rule that passengers follow DTO order.

Route and trip grouping are untouched, and so is ticket selection per passenger. The header comment and the comment above the passenger loop both describe the numbering, so both must now say that a repeated passenger is listed once, at its first position. A test should feed a DTO whose passenger list repeats one id. It should assert a single model entry for that id, with its own tickets and fees once each, and consecutive indexes for the others. A second case without repeats should confirm the output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's detail model for a ticket apply from its DTO. Scalar fields are assigned one
  * to one, and flight trips are grouped into numbered routes. Passengers are filtered to those
- * holding a ticket in the apply, and each carries its tickets plus the fees keyed by ticket id.
- * Routes, trips and passengers are numbered from 1 in DTO order.
+ * holding a ticket in the apply and listed once each, even if the DTO repeats them, and each
+ * carries its tickets plus the fees keyed by ticket id. Routes, trips and passengers are
+ * numbered from 1 in DTO order, a repeated passenger keeping its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,23 @@
         // used for membership tests.
         List<Guid> applyPassengerIds = applyTickets.Select(ticket => ticket.PassengerId).ToList();
 
+        // Ids of passengers already added, so a passenger listed more than once in the DTO gets a
+        // single entry and a single index.
+        HashSet<Guid> addedPassengerIds = new HashSet<Guid>();
+
         int passengerIndex = 1;
 
-        // Passengers keep DTO order and are numbered from 1. Passengers with no ticket in this
-        // apply are left out.
+        // Passengers keep the order of their first appearance in the DTO and are numbered from 1.
+        // Passengers with no ticket in this apply are left out, and repeated entries are skipped.
         dto.Passengers.Where(passenger => applyPassengerIds.Contains(passenger.Id)).ToList()
             .ForEach(dtoPassenger =>
             {
+                // HashSet.Add returns false for an id seen before; skip it before numbering.
+                if (!addedPassengerIds.Add(dtoPassenger.Id))
+                {
+                    return;
+                }
+
                 model.Passengers.Add(new ModelFlightOrderDetails.ModelFlightOrderDetailsApply.
                     ModelFlightOrderDetailsPassenger
                 {
